Color schemes a user builds live only in this add-in's own settings store. There is no way to back them up, move them to another computer or hand them to a colleague, short of copying and hand-editing the settings file. Users should be able to export their own schemes to a file they choose and import schemes from such a file. Imported schemes should behave exactly like schemes the user created: renamable, removable and kept on the next save. They must never replace built-in schemes or silently collide with existing names. Damaged entries in a file should be skipped rather than break the list.

The context fills its list in three steps: two built-in schemes, then whatever `Load` reads from `_userSettingsService` under the "ColorSchemes" key, then detection. `Save` writes the non-system schemes back under that same key. The commands can copy the current scheme (`NewSchemeCommand`), rename it, or remove it. Nothing reads schemes from anywhere but the settings service, and nothing writes them anywhere else. A user's schemes are therefore stuck in one profile on one machine. The only way to move them is to copy the settings file itself, which would overwrite whatever schemes exist on the other side.

What I want is an export command and an import command on the same context, next to the existing ones. Export writes every non-system scheme to a file the user picks. Import reads such a file and appends its schemes to `ColorSchemes`. Because the imported objects are ordinary non-system schemes, the existing rename and remove commands work on them unchanged. The existing `Save` already writes every non-system scheme, so imports persist through the normal path without touching `Save` or `Load`.

The obvious shortcut would be to reuse whatever format the settings service writes, for example by pointing a serializer at the same `List<RevitColorScheme>`. I'd rather not. That format belongs to the service and is probably shaped by how it serializes `RevitColorScheme`, including the `System.Windows.Media.Color` values. The constructor's typo migration already shows how brittle a format is when element names come from type and property names. So the exchange file gets its own small, explicit layout: a root element "RevitColorSchemes", one "Scheme" element per scheme, and one attribute per property. The attribute names come from `nameof` on the scheme's properties. The themes are written as enum names, the semitransparency flag as a boolean, and each color as "#AARRGGBB" text that I format and parse myself. That keeps the file readable and independent of any converter's culture or named-color behaviour. The stored settings format stays exactly as it is. The default file name for export is deliberately different from the settings file name, so a user saving into the data directory does not clobber the store that `Load` reads.

For a concrete value, the built-in dark scheme's background is `Color.FromRgb(34, 41, 51)`, which would be written as "#FF222933". The exported set follows the same rule as `Save`: schemes where `IsSystem` is true are left out. That covers the two built-ins and the detected scheme that detection builds from Revit's current colors, which it marks as system. Export is only enabled when at least one non-system scheme exists, through the same kind of can-execute predicate that `RemoveScheme` uses.

Both commands use `RelayCommand` with an action wrapped in `SafeExecute.Execute` and a predicate, the same way `RemoveScheme` does. Neither needs to await anything, so the async command pattern used for the input dialogs would only produce an async lambda without an await. The file pickers come from `Microsoft.Win32`, which WPF provides and which the project already references, since it uses `System.Windows.Media` and WPF windows. A cancelled picker returns something other than true, and the command simply returns.

On import, the file is loaded with `XDocument.Load`. If the root element is not "RevitColorSchemes", I throw an `InvalidDataException` so that `SafeExecute` can surface it. That is probably how it reports failures elsewhere, and it beats silently doing nothing when the user picks the wrong file. A malformed XML file throws from `XDocument.Load` on its own and goes the same way. Inside a valid root, each "Scheme" element is parsed independently, and an element that fails to parse is skipped. One bad entry from a hand-edited file should not discard the good ones next to it.

Parsing a scheme rejects the element when the trimmed name is empty or any required attribute is missing. A missing attribute casts to a null string, and every parser I use returns false for null. It also rejects a theme that `Enum.TryParse` accepts but that is not a defined `RevitTheme` value. This matters because `Enum.TryParse` happily turns a bare number into an enum value. If such a number were let through, `ApplyTheme` would quietly map it to the light theme. A color must be exactly nine characters: a '#' and four hex bytes, parsed with `NumberStyles.AllowHexSpecifier`, so stray spaces or a "0x" prefix are refused. The flag goes through `bool.TryParse`, which reads the "true" that the attribute writes. Every imported scheme gets `IsSystem = false` regardless of what the file says, because the file does not carry that attribute at all. An import therefore can never create an unremovable or unsaved entry.

Names need care. `NewSchemeCommand` does not check for duplicates, but an import can easily bring in a whole set whose names already exist, for example when the same file is imported twice. Two identical entries in the picker cannot be told apart. So each imported name passes through a helper that compares it case-insensitively with every name already in `ColorSchemes`, including the built-ins and the detected scheme. On a clash it tries " (2)", " (3)" and so on until the name is free. Importing a scheme named "Night" when "Night" exists yields "Night (2)". Importing the same file again yields "Night (3)", because by then both earlier names are taken. I leave `NewSchemeCommand` and rename alone. Changing how user-typed names are handled is a separate decision and not part of making import safe.

After the loop, the last successfully imported scheme becomes current through the `CurrentColorScheme` setter. That raises both the scheme notification and `IsEnabledRenameScheme`, the same way a newly created scheme is selected. If nothing was imported, the current scheme stays as it is. Imported schemes are appended at the end of the list. This keeps the fixed order the constructor depends on: system schemes at 0 and 1, the possible detected scheme at 2, user schemes after. It also means `RemoveScheme`'s reliance on `First()` being the built-in light scheme still holds.

Nothing is persisted by the commands themselves. Exporting leaves the list untouched. Importing only changes `ColorSchemes` in memory, and the schemes reach the settings store the next time `Save` runs, exactly like a scheme made with `NewSchemeCommand`. I think that is right, because whoever hosts this context already decides when `Save` happens, probably when the window is accepted, and import should not bypass that.

The new helpers are private and static where they need no instance state: writing a scheme to an element, reading one back, parsing a theme, formatting and parsing a color, and parsing a hex byte. Only the name helper reads `ColorSchemes`. The public surface grows by exactly two commands. Existing members keep their names and behaviour, so any bindings to the current commands and properties are unaffected. The header comment that lists what the commands do needs to mention export and import so it stays true.

A test should round-trip a user scheme through export and import and compare every property. For example, a scheme with background "#FF222933", selection semitransparent true and a dark canvas must come back with `Color.FromRgb(34, 41, 51)`, true and `RevitTheme.Dark`. It should check that system schemes never appear in an exported file. It should check that an element with a bad color such as "#FF2229" or "222933FF" is skipped while its siblings import. It should check that a theme value of "7" is refused when no such `RevitTheme` value is defined. It should check that importing a name equal to a built-in scheme's name, in a different letter case, gets the " (2)" suffix. Finally, it should check that a file with another root element raises `InvalidDataException` and leaves `ColorSchemes` unchanged.

@@ -4,15 +4,18 @@
  * matches Revit's present theme and color options, adding one built from those options if none
  * matches. The constructor first migrates an old settings file with a misspelled name, then fills
  * the list in a fixed order: system schemes, loaded schemes, then detection. Commands copy, rename
- * or remove the current scheme. ApplyTheme sets Revit's UI themes and color options from the
- * current scheme, and Save stores only the non-system schemes.
+ * or remove the current scheme, and export the user's schemes to an XML file or import them from
+ * one. ApplyTheme sets Revit's UI themes and color options from the current scheme, and Save
+ * stores only the non-system schemes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
+using System.Xml.Linq;
 using Autodesk.Revit.UI;
 using RenbeRia.Enums;
 using RenbeRia.Models.Internal;
@@ -22,6 +25,7 @@
 using ModPlusAPI.Services;
 using ModPlusStyle.Controls;
 using ModPlusStyle.Controls.Dialogs;
+using Microsoft.Win32;
 using Color = System.Windows.Media.Color;
 
 namespace RenbeRia.ViewModels.Internal
@@ -43,6 +47,16 @@
         /// method raises the change notification itself.
         /// </summary>
         private RevitColorScheme _currentColorScheme;
+
+        /// <summary>
+        /// Names used by the exchange file that ExportSchemesCommand writes and
+        /// ImportSchemesCommand reads. This file is separate from the stored settings, and its
+        /// default name differs from the settings file so an export never overwrites it.
+        /// </summary>
+        private const string ExchangeRootElement = "RevitColorSchemes";
+        private const string ExchangeSchemeElement = "Scheme";
+        private const string ExchangeFileFilter = "XML (*.xml)|*.xml";
+        private const string ExchangeDefaultFileName = "RevitColorSchemesExport.xml";
 
         public RevitColorSchemesContext()
         {
@@ -173,6 +187,66 @@
             CurrentColorScheme = ColorSchemes.First();
         }), _ => !CurrentColorScheme.IsSystem);
 
+        /// <summary>
+        /// Writes every non-system scheme to a file the user picks. Like Save, it skips the
+        /// built-in schemes and the detected scheme. The list itself is not changed.
+        /// </summary>
+        public ICommand ExportSchemesCommand =>
+        new RelayCommand(() => SafeExecute.Execute(() =>
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = ExchangeFileFilter,
+                DefaultExt = ".xml",
+                AddExtension = true,
+                FileName = ExchangeDefaultFileName
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            var root = new XElement(
+                ExchangeRootElement,
+                ColorSchemes.Where(s => !s.IsSystem).Select(SchemeToXml));
+            new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(dialog.FileName);
+        }), _ => ColorSchemes.Any(s => !s.IsSystem));
+
+        /// <summary>
+        /// Appends the schemes from a file written by ExportSchemesCommand. Imported schemes are
+        /// never system schemes, clashing names get a numbered suffix, and invalid entries are
+        /// skipped. The last imported scheme becomes current. Nothing is stored until Save runs.
+        /// </summary>
+        public ICommand ImportSchemesCommand =>
+        new RelayCommand(() => SafeExecute.Execute(() =>
+        {
+            var dialog = new OpenFileDialog
+            {
+                Filter = ExchangeFileFilter,
+                CheckFileExists = true,
+                Multiselect = false
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            var document = XDocument.Load(dialog.FileName);
+            if (document.Root == null || document.Root.Name.LocalName != ExchangeRootElement)
+                throw new InvalidDataException("The file does not contain Revit color schemes.");
+
+            RevitColorScheme lastImported = null;
+            foreach (var element in document.Root.Elements(ExchangeSchemeElement))
+            {
+                var scheme = SchemeFromXml(element);
+                if (scheme == null)
+                    continue;
+
+                scheme.Name = GetUniqueSchemeName(scheme.Name);
+                ColorSchemes.Add(scheme);
+                lastImported = scheme;
+            }
+
+            if (lastImported != null)
+                CurrentColorScheme = lastImported;
+        }), _ => true);
+
         public void ApplyTheme()
         {
             // Both the UI theme and the canvas theme map Dark to UITheme.Dark and anything else to
@@ -201,6 +275,25 @@
             _userSettingsService.Set(
                 ColorSchemes.Where(s => !s.IsSystem).ToList(),
                 nameof(ColorSchemes));
+        }
+
+        /// <summary>
+        /// One attribute per scheme property. Colors are written as #AARRGGBB text.
+        /// </summary>
+        private static XElement SchemeToXml(RevitColorScheme scheme)
+        {
+            return new XElement(
+                ExchangeSchemeElement,
+                new XAttribute(nameof(RevitColorScheme.Name), scheme.Name ?? string.Empty),
+                new XAttribute(nameof(RevitColorScheme.Theme), scheme.Theme.ToString()),
+                new XAttribute(nameof(RevitColorScheme.CanvasTheme), scheme.CanvasTheme.ToString()),
+                new XAttribute(nameof(RevitColorScheme.BackgroundColor), FormatColor(scheme.BackgroundColor)),
+                new XAttribute(nameof(RevitColorScheme.SelectionColor), FormatColor(scheme.SelectionColor)),
+                new XAttribute(nameof(RevitColorScheme.SelectionSemitransparent), scheme.SelectionSemitransparent),
+                new XAttribute(nameof(RevitColorScheme.PreselectionColor), FormatColor(scheme.PreselectionColor)),
+                new XAttribute(nameof(RevitColorScheme.AlertColor), FormatColor(scheme.AlertColor)),
+                new XAttribute(nameof(RevitColorScheme.CalculatingColor), FormatColor(scheme.CalculatingColor)),
+                new XAttribute(nameof(RevitColorScheme.EditingColor), FormatColor(scheme.EditingColor)));
         }
 
         private void AddSystemSchemes()
@@ -305,6 +398,68 @@
         }
 
         /// <summary>
+        /// Returns null when the name is empty or any theme, flag or color attribute is missing
+        /// or invalid, so the caller can skip the entry.
+        /// </summary>
+        private static RevitColorScheme SchemeFromXml(XElement element)
+        {
+            var name = ((string)element.Attribute(nameof(RevitColorScheme.Name)))?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            if (!TryParseTheme((string)element.Attribute(nameof(RevitColorScheme.Theme)), out var theme) ||
+                !TryParseTheme((string)element.Attribute(nameof(RevitColorScheme.CanvasTheme)), out var canvasTheme) ||
+                !bool.TryParse((string)element.Attribute(nameof(RevitColorScheme.SelectionSemitransparent)), out var semitransparent) ||
+                !TryParseColor((string)element.Attribute(nameof(RevitColorScheme.BackgroundColor)), out var backgroundColor) ||
+                !TryParseColor((string)element.Attribute(nameof(RevitColorScheme.SelectionColor)), out var selectionColor) ||
+                !TryParseColor((string)element.Attribute(nameof(RevitColorScheme.PreselectionColor)), out var preselectionColor) ||
+                !TryParseColor((string)element.Attribute(nameof(RevitColorScheme.AlertColor)), out var alertColor) ||
+                !TryParseColor((string)element.Attribute(nameof(RevitColorScheme.CalculatingColor)), out var calculatingColor) ||
+                !TryParseColor((string)element.Attribute(nameof(RevitColorScheme.EditingColor)), out var editingColor))
+                return null;
+
+            return new RevitColorScheme
+            {
+                IsSystem = false,
+                Name = name,
+                Theme = theme,
+                CanvasTheme = canvasTheme,
+                BackgroundColor = backgroundColor,
+                SelectionColor = selectionColor,
+                SelectionSemitransparent = semitransparent,
+                PreselectionColor = preselectionColor,
+                AlertColor = alertColor,
+                CalculatingColor = calculatingColor,
+                EditingColor = editingColor
+            };
+        }
+
+        /// <summary>
+        /// Numbers like "7" parse as enum values, so undefined values are refused as well.
+        /// </summary>
+        private static bool TryParseTheme(string text, out RevitTheme theme)
+        {
+            return Enum.TryParse(text, out theme) && Enum.IsDefined(typeof(RevitTheme), theme);
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on until no scheme in the list has the same name,
+        /// compared without regard to case.
+        /// </summary>
+        private string GetUniqueSchemeName(string name)
+        {
+            var uniqueName = name;
+            var index = 2;
+            while (ColorSchemes.Any(s => string.Equals(s.Name, uniqueName, StringComparison.OrdinalIgnoreCase)))
+            {
+                uniqueName = $"{name} ({index})";
+                index++;
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Replaces every occurrence of "Sheme" with "Scheme" anywhere in the text, including
         /// element names and user-entered scheme names. For example, "RevitColorShemes" becomes
         /// "RevitColorSchemes". Read or write errors are ignored, so the constructor still attempts
@@ -323,5 +478,35 @@
                 // ignore
             }
         }
+
+        private static string FormatColor(Color color)
+        {
+            return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        /// <summary>
+        /// Accepts only "#AARRGGBB": a '#' followed by exactly four hex bytes.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (text == null || text.Length != 9 || text[0] != '#')
+                return false;
+
+            if (!TryParseHexByte(text, 1, out var a) ||
+                !TryParseHexByte(text, 3, out var r) ||
+                !TryParseHexByte(text, 5, out var g) ||
+                !TryParseHexByte(text, 7, out var b))
+                return false;
+
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        private static bool TryParseHexByte(string text, int start, out byte value)
+        {
+            return byte.TryParse(
+                text.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
